A customer's patience is shown only by how full the timer bar is, so a nearly empty bar looks the same as a full one. The bar should turn a warning colour once patience runs low, and return to normal when a sweet refills it or a new customer arrives.

Today the timer bar reflects the wait only through `fillAmount`. `Spawn` and `AddToWaitTime` set it to 1, and `Update` sets it to `Mathf.Clamp01(waitTimer / waitLength)` every frame while the game is in play. Apart from the tutorial `EmptyFill` coroutine, nothing else changes it. A customer about to walk away sad looks the same as one who just arrived, apart from a thin sliver of bar. The player has no cue to reach for a sweet in time, and the sweet is the one thing that helps.

I want a small helper that sets the fill and picks the colour in one place. `Spawn`, `Update` and `AddToWaitTime` all go through it. Recolouring only inside `Update` looks simpler but is wrong. `Update` returns early whenever the state is not `Play`, so a sweet given during a pause would refill the bar and leave it red. Two public fields make this tunable in the inspector: `LowPatienceColor`, red by default, and `LowPatienceFraction`, 0.25 by default. The normal colour is not hard-coded. The helper captures whatever colour the bar image already has the first time it runs. Because `Spawn` always runs first, that capture happens at full fill, and any tint set on the image stays.

Edge cases follow from the comparison `fill <= LowPatienceFraction`. An empty bar at the moment the customer leaves is red. A bar refilled to 1 goes back to the captured colour. The tutorial `EmptyFill` coroutine still writes `fillAmount` directly. It stops at 0.3 or 0.5, above the default threshold, so those bars keep their normal colour. No caller passes anything new. The existing tests that compare `fillAmount` before and after the sweet still hold, because the fill values are unchanged. A test should check that the bar's colour equals `LowPatienceColor` once fill drops to 0.25 or below, and returns to the original colour after `AddToWaitTime`.

For example, take a customer spawned with a wait time of 8 and 1.5 seconds left. Today the fill is 0.1875 and the colour is whatever it was at spawn. With the new helper the fill is the same 0.1875 and the colour becomes red. After a sweet, the fill is 1 and the original colour is back immediately, even while paused.

@@ -25,6 +25,15 @@
     private float waitLength;
     private float waitTimer;
 
+    /// <summary>
+    /// The timer bar takes this colour once the remaining patience is at or below LowPatienceFraction.
+    /// </summary>
+    public Color LowPatienceColor = Color.red;
+    [Range(0, 1)]
+    public float LowPatienceFraction = 0.25f;
+    private Color timerBarColor;
+    private bool timerBarColorKnown;
+
     public void Spawn(int itemType, int costomerDataIndex, float waitTime, GameDesignData.Wave wave)
     {
         StopAllCoroutines();
@@ -34,7 +43,7 @@
         waitLength = waitTimer = waitTime;
         FaceImage.sprite = data.FaceSprite;
         ItemImage.sprite = PlayerProfile.GetCurrItemSprite(itemType);
-        TimerBarImage.fillAmount = 1;
+        SetTimerFill(1);
         gameObject.SetActive(true);
         isActive = true;
         PlayClip(data.Entry);
@@ -45,7 +54,7 @@
         if (!isActive || GameManager.Instance.GameState != GameManager.EGameState.Play)
             return;
         waitTimer -= Time.deltaTime;
-        TimerBarImage.fillAmount = Mathf.Clamp01(waitTimer / waitLength);
+        SetTimerFill(Mathf.Clamp01(waitTimer / waitLength));
         if (waitTimer <= 0)
         {
             StartCoroutine(Leave(data.ExitSad));
@@ -64,7 +73,18 @@
     public void AddToWaitTime()
     {
         waitTimer = waitLength;
-        TimerBarImage.fillAmount = 1;
+        SetTimerFill(1);
+    }
+
+    private void SetTimerFill(float fill)
+    {
+        if (!timerBarColorKnown)
+        {
+            timerBarColor = TimerBarImage.color;
+            timerBarColorKnown = true;
+        }
+        TimerBarImage.fillAmount = fill;
+        TimerBarImage.color = fill <= LowPatienceFraction ? LowPatienceColor : timerBarColor;
     }
 
     public void Served()
